The camera can only circle the player horizontally. With A/D or a one-finger horizontal swipe there is no way to look at the player from higher up or lower down. Players need vertical orbiting too, on keyboard and on touch. It must be limited so the camera never swings over the top or far below the player.

Today `MoveAroundEditor` rotates the camera around the vertical axis through the aim point one unit above the player, and only for A and D. `MoveAroundMobile` does the same from the horizontal part of a single-finger swipe. The vertical part of the swipe is ignored. The camera's height relative to the player is therefore fixed by wherever it starts. `JoystickController` drives `MoveAroundMobile` and `Update` every frame, so touch users in particular have no way to change the elevation.

I want a tilt that orbits the camera around its own right axis through the same aim point. The camera is re-aimed with `LookAt(..., Vector3.up)` every `Update`, so its right axis stays horizontal. Rotating around it moves the camera up or down on the sphere around the target and keeps it looking at the target. In Unity's convention a positive angle around the right axis pitches the forward vector down, which raises the camera. I will keep this in one private helper, `Tilt`, so the keyboard path and the touch path share the same clamping. W and S use 100 degrees per second to match A and D. Touch uses `touch.deltaPosition.y` scaled by `moveSpeed` and `Time.deltaTime`, like the horizontal swipe. A 4-pixel upward swipe at 60 fps gives -3.3 degrees, which lowers the camera.

Pitch is measured as 90 minus the angle between up and the offset from the aim point. It is kept between `minPitch` (-10) and `maxPitch` (80). The 80-degree ceiling also keeps the camera away from the pole, where the right axis would become unstable. The clamp works by undoing the rotation when it leaves the range. I only undo it when it moves further out, so a camera that starts outside the limits can still be brought back in.

Examples: at pitch 79, one frame of W at 60 fps adds about 1.67 degrees. That gives 80.67, which is above the limit with a positive angle, so the rotation is undone and the pitch stays 79. Today W does nothing at all. At pitch 30, S lowers the camera to about 28.3. Horizontal orbiting, zoom and the field-of-view clamp are untouched.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private float perspectiveZoomSpeed = 0.5f;
 	private float moveSpeed = 50.0f;
+
+	/// <summary>
+	/// Elevation limits, in degrees above the horizontal, of the camera as seen from the aim point.
+	/// </summary>
+	private float minPitch = -10.0f;
+	private float maxPitch = 80.0f;
 
     public CameraMove(Camera _cameraMain, Transform _player)
     {
@@ -47,6 +53,24 @@
 		if (Input.GetKey(KeyCode.D)) {
 			cameraMain.transform.RotateAround(_target, Vector3.up, -100 * Time.deltaTime);
 		}
+		// W and S tilt the camera up and down over the aim point at the same speed.
+		if (Input.GetKey(KeyCode.W)) {
+			Tilt(_target, 100 * Time.deltaTime);
+		}
+		if (Input.GetKey(KeyCode.S)) {
+			Tilt(_target, -100 * Time.deltaTime);
+		}
+	}
+
+	// Orbits the camera vertically around the aim point; a positive angle raises it. A step that
+	// would take the pitch further outside minPitch..maxPitch is undone.
+	private void Tilt(Vector3 _target, float angle){
+		cameraMain.transform.RotateAround(_target, cameraMain.transform.right, angle);
+		Vector3 offset = cameraMain.transform.position - _target;
+		float pitch = 90f - Vector3.Angle(Vector3.up, offset);
+		if ((pitch > maxPitch && angle > 0) || (pitch < minPitch && angle < 0)) {
+			cameraMain.transform.RotateAround(_target, cameraMain.transform.right, -angle);
+		}
 	}
 
 	public void MoveAroundMobile(){
@@ -60,6 +84,8 @@
 			// about 3.3 degrees.
 			float speed = prevTouchDeltaPos.x-touch.position.x;
 			cameraMain.transform.RotateAround(_target, Vector3.up, -speed* moveSpeed * Time.deltaTime);
+			// Vertical finger movement tilts the camera: swiping up lowers it, swiping down raises it.
+			Tilt(_target, -touch.deltaPosition.y * moveSpeed * Time.deltaTime);
 		}
 	}
 
